The tip view model tests claim to run against a de-DE terminal, but every expected text is built with string interpolation, which formats in the culture of the machine running the tests. On an English build agent the tests expect "20.50 AED" while a de-DE terminal should show "20,50 AED", so they either fail for reasons unrelated to the view model or pass without ever checking the comma. The expected amounts should be formatted in the terminal's culture. There should also be a check that the texts shown really use the decimal comma.

The test class sets up a stand-in front whose `UICulture` is de-DE, and the header comment says so explicitly. The numpad tests even press a "," key, which only makes sense on a terminal where the comma is the decimal separator. The assertions do not follow that set-up. Expressions such as `$"{20.5m:0.00} AED"` or `$"Tip: {8m:0.00} AED"` are interpolated strings with no format provider, so the decimal is formatted with `CultureInfo.CurrentCulture` of the thread running the test. That is whatever the developer's machine or build agent happens to be, not the de-DE culture the fixture gives the terminal.

This goes wrong in one of two ways, depending on how the view model formats its texts. It most probably formats `OrderSum`, `Amount` and `TipAmount` with the front's UI culture. In that case, on an en-US runner, the first assertion in `Pay_KeepsTheTipOnTheOrder` expects "Order: 12.50 AED" while the view model shows "Order: 12,50 AED", and the test fails even though nothing is wrong with the view model. If the view model instead uses the thread culture, every assertion passes on every machine, but the tests no longer say anything about the de-DE terminal they describe. They never establish that a German cashier sees a comma. Either way, the result depends on the runner's culture, which is a bug in the tests themselves.

Two examples make this concrete. Take `Press("2", "0", ",", "5")`. Today the expected amount is "20.50 AED" on an en-US runner and "20,50 AED" on a de-DE runner. After the fix it is "20,50 AED" on both, because the expectation is formatted with the terminal's culture. In `Numpad_ClearsIgnoresExtraDecimalsAndBlocksPayUnderTheOrderSum`, the 1.23 amount is expected as "1.23 AED" or "1,23 AED" today depending on the machine, and always as "1,23 AED" afterwards.

I want a single place that knows how the terminal renders a sum. A small static helper, `Money`, formats a decimal with "0.00" in the terminal culture and appends " AED", which matches what the existing assertions build inline. The culture becomes a static readonly field, `TerminalCulture`, and the `_front` initializer uses it. An instance field cannot be read from another instance field's initializer, so a static field is the simple way for both the fixture and the helper to share the same culture. Keeping "de-DE" in one place also means the fixture and the expectations cannot drift apart.

I considered two other options. The first is to set `CultureInfo.CurrentCulture` to de-DE in the constructor and restore it in `Dispose`. That keeps the interpolated strings unchanged, but it depends on xUnit running the constructor, the async test body and the continuations after each await in the same execution context. It also hides the dependency instead of removing it. The second is to replace every interpolation with a literal such as "20,50 AED". That is precise, but it repeats the formatting knowledge in every assertion. The helper keeps the existing assertions readable and lets the amount stay a decimal the reader can check by arithmetic, as the "20.50 - 12.50 = 8" comment does.

The helper on its own has a weakness: if it were wrong in the same way the view model is wrong, both sides would agree and the test would still pass. So I also want one new test that uses literal strings. It presses "2", "0", ",", "5" and asserts exactly "Order: 12,50 AED", "20,50 AED" and "Tip: 8,00 AED". That pins the comma independently of `Money` and of the runner's culture. It sits next to the other numpad tests and drives the view model through the same `Press` helper, so it needs nothing new from the rest of the program.

Every existing check stays as strict as before. Each assertion that compared against an interpolated string now compares against the same text built with `Money`, with the same numbers: 12.5, 20.5, 8, 1.23, 0 and 7. The `CanPay` checks, the `WaitFor` on the external data, the `GetExternalData<decimal>` comparison against 8m and the exact-amount test do not format money, and they keep their current checks.

The header comment describes the test class's set-up. I extend it with a sentence saying that expected texts are formatted in the terminal's culture and not in the culture of the machine running the tests. That makes the rule clear to the next person who adds an assertion. The existing description of the de-DE terminal and the comma stays true.

There are a few edge cases. The "0.00" format has no "," in it, so it produces no group separator for any sum, and the helper and the literal strings agree. de-DE uses "," for decimals and "." for grouping, but "0.00" does not group digits, so a sum of 1000 or more would still be formatted without a "." by the helper. I am not adding such a case, because the numpad may limit the number of digits, and I would be guessing at behaviour that is not in these lines. The "AED" suffix and the "Order: " and "Tip: " prefixes are copied exactly from the current expectations, so only the number part changes.

If the view model in fact formats with the thread culture rather than the front's UI culture, the new literal-string test and the rewritten assertions will fail on a runner whose culture does not use "," as the decimal separator. That is the intended outcome. The fixture declares a de-DE terminal and the numpad accepts ",", so showing "20.50" to that terminal would be a real defect, and the tests should report it instead of depending on the machine.

Afterwards, the tests should behave the same on any build agent and should pin three things: the order sum, the entered amount and the tip are all shown with the terminal's decimal comma, and the tip is still the amount above the order sum. No public names change. The existing test methods keep their names, and only the private helper, the static field and the literal-string test are new.

@@ -3,6 +3,8 @@
  * terminal whose UI culture is de-DE, where "," is the decimal separator. xUnit builds a new
  * instance for each test, so every test gets a fresh order, OrderService and view model, and
  * Dispose stops that OrderService.
+ * Expected texts are formatted in the terminal's culture, never in the culture of the machine that
+ * runs the tests, so the checks hold on any build agent.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,9 @@
             public RoutingState Router { get; } = new RoutingState();
         }
 
-        private readonly FrontStandIn _front = new FrontStandIn { UICulture = new CultureInfo("de-DE") };
+        private static readonly CultureInfo TerminalCulture = new CultureInfo("de-DE");
+
+        private readonly FrontStandIn _front = new FrontStandIn { UICulture = TerminalCulture };
         private readonly FrontStandIn.Order _order = new FrontStandIn.Order { Number = 1, ResultSum = 12.50m };
         private readonly OrderService _orderService;
         private readonly TipsViewModel _viewModel;
@@ -55,16 +59,22 @@
         /// </summary>
         private async Task<bool> CanPay() => await _viewModel.PayCommand.CanExecute.FirstAsync();
 
+        /// <summary>
+        /// Formats a sum the way the terminal shows it, with the terminal's decimal separator
+        /// rather than the separator of the culture the tests run under.
+        /// </summary>
+        private static string Money(decimal value) => value.ToString("0.00", TerminalCulture) + " AED";
+
         [Fact]
         public async Task Pay_KeepsTheTipOnTheOrder()
         {
-            Assert.Equal($"Order: {12.5m:0.00} AED", _viewModel.OrderSum);
+            Assert.Equal($"Order: {Money(12.5m)}", _viewModel.OrderSum);
 
             Press("2", "0", ",", "5");
 
-            Assert.Equal($"{20.5m:0.00} AED", _viewModel.Amount);
+            Assert.Equal(Money(20.5m), _viewModel.Amount);
             // The tip is the amount over the order sum: 20.50 - 12.50 = 8.
-            Assert.Equal($"Tip: {8m:0.00} AED", _viewModel.TipAmount);
+            Assert.Equal($"Tip: {Money(8m)}", _viewModel.TipAmount);
             Assert.True(await CanPay());
 
             // Empty handlers keep an error from the command from being thrown by the subscription.
@@ -79,15 +89,27 @@
             // The second separator and the third decimal are ignored, so the amount is 1.23. Since
             // that is under 12.50, the tip shows 0 and Pay is blocked.
             Press("1", ",", ",", "2", "3", "4");
-            Assert.Equal($"{1.23m:0.00} AED", _viewModel.Amount);
-            Assert.Equal($"Tip: {0m:0.00} AED", _viewModel.TipAmount);
+            Assert.Equal(Money(1.23m), _viewModel.Amount);
+            Assert.Equal($"Tip: {Money(0m)}", _viewModel.TipAmount);
             Assert.False(await CanPay());
 
             Press("X");
-            Assert.Equal($"{0m:0.00} AED", _viewModel.Amount);
+            Assert.Equal(Money(0m), _viewModel.Amount);
             // After X clears, the leading 0 does not stay: 0 then 7 gives 7.
             Press("0", "7");
-            Assert.Equal($"{7m:0.00} AED", _viewModel.Amount);
+            Assert.Equal(Money(7m), _viewModel.Amount);
+        }
+
+        [Fact]
+        public void Amounts_ShowTheTerminalsDecimalComma()
+        {
+            // Literal texts, so the check depends neither on Money nor on the culture of the machine
+            // running the tests: a de-DE terminal shows "," before the cents.
+            Press("2", "0", ",", "5");
+
+            Assert.Equal("Order: 12,50 AED", _viewModel.OrderSum);
+            Assert.Equal("20,50 AED", _viewModel.Amount);
+            Assert.Equal("Tip: 8,00 AED", _viewModel.TipAmount);
         }
 
         [Fact]
